A SplitPane whose model sits in the view data can be created by giving its key, but there is no way to give that pane HTML attributes at the same time. Someone who wants a class or style on it has to fetch and cast the model in the view, which is the work the key is meant to save. Creating a pane by view data key should also accept HTML attributes, both as a dictionary and as an anonymous object, as creating one from a model does. Existing calls by key should give the same output and the same errors.

The helper that takes a `viewdatakey` looks the key up in `factory.htmlHelper.ViewData`, casts the entry to `SplitPaneModel` and passes it to the model-based helper with a literal null in the attributes position. So the attributes are not lost somewhere along the way; they have no way in. The signature has room for a name and a key and nothing more.

The model-based side already does everything needed. Its main overload takes a `SplitPaneModel` and an `IDictionary<string, object>`, and hands both to the `SplitPane` constructor. Another helper wraps an anonymous object in a `RouteValueDictionary` and calls on from there. The gap is only in how the view data form connects to this, so I want to extend that connection and leave the rendering alone.

Take a view where the key "MainPane" holds a `SplitPaneModel`. Today `SplitPane("left", "MainPane")` works, and the constructor receives null attributes. A call such as `SplitPane("left", "MainPane", new { @class = "wide" })` does not compile, because the three-argument forms want a `SplitPaneModel` in second position and a string is not one. The view has to index `ViewData` and cast by itself. With the new forms that call compiles, the object becomes a dictionary with `class` set to "wide", and the constructor gets that dictionary together with the model found under "MainPane".

I considered giving the existing key-based method an optional attributes parameter. That would change the signature that already compiled views bind to, and one parameter would still not serve both the dictionary and the anonymous object well. Separate overloads keep the two-argument method exactly as callers know it and follow the pattern the model-based helpers use.

The lookup and the cast should exist once. I put them in the overload that takes a key and a dictionary, and the two-argument method calls it with null. The anonymous-object form wraps its argument and calls the same overload. Each new helper sits right after its model-based counterpart, so the dictionary forms are together and the anonymous-object forms are together.

The null that the two-argument method passes deserves a check, since it could match either `object` or `IDictionary<string, object>`. C# prefers the more specific type, because a dictionary converts to `object` and not the reverse, so the call binds to the dictionary overload. The constructor therefore still gets null attributes for a plain call by key, and not an empty dictionary. That matters because I would rather not rely on the two being treated alike further down.

Errors must stay as they are. A missing key gives null from the view data, and that null travels to the main model overload, which throws an exception with the text "Model not created". An entry of another type, say the string "wide" stored under "MainPane", fails at the cast with `InvalidCastException`. Both now happen behind the dictionary overload, but the two-argument method reaches the same statements with the same values, so its callers get the same exceptions. The new forms fail in the same two ways, which is what I would expect from them. I move the comment describing these cases to where the lookup now happens and leave a short pointer in the two-argument method.

There is one source-level effect on existing calls. Three arguments with a bare `null` in the middle, as in `SplitPane("left", null, attributes)`, compile today because only a `SplitPaneModel` can stand there. Once a string can stand there too, the compiler reports an ambiguity. Such a call can only ever throw "Model not created" at run time, so no working view loses anything. A typed variable that happens to be null still binds as before and still throws. I accept this, because the alternative is a differently named helper that would fit badly beside the others.

A call whose second argument is typed as a model cannot drift to the new forms, since a string parameter will probably never accept a `SplitPaneModel`; that would need a conversion defined on the model class, which is unlikely. In the other direction, a string key in a three-argument call has only the new forms to match. If the third argument is a `RouteValueDictionary`, it goes to the dictionary overload directly and is not wrapped a second time.

I do not touch attribute names. The anonymous-object form uses `RouteValueDictionary` just as its model-based neighbour does, so property names become keys unchanged. A null held in a variable of type `object` gives an empty dictionary, also as it does there. How the attributes reach the markup is decided in the `SplitPane` class, and since the constructor is called in the same way, the result should match what a model passed directly gives.

Some documentation needs to follow. The comment in the main overload says that all model-based overloads end up there; it stays true, but I extend it to mention the view data forms, since their missing-key error depends on that check. The description of `viewdatakey` says it retrieves values, while the parameter is really the key of an entry holding a `SplitPaneModel`, and three methods will now share that wording. The class summary can also say that both sources of the model accept attributes.

Tests should compare output. For one model stored under a key, the dictionary form, the anonymous-object form and the equivalent model-based calls should all return the same string for the same name and attributes. The two-argument form should equal the model call with null attributes. For each of the three key-based forms, a missing key should throw with "Model not created" and an entry of another type should throw `InvalidCastException`. A compile-time use of the two-argument form next to a three-argument one is enough to guard the overload choice.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// HTML helpers for creating SplitPane.
+    /// A model can be passed in directly or read from the viewdata by its key. Both ways accept
+    /// htmlAttributes, as a dictionary or as an anonymous object.
     /// </summary>
     public static class MvcSplitPaneExtensions
     {
@@ -28,17 +30,16 @@
         /// Specifies the id of the SplitPane
         /// </param>
         /// <param name="viewdatakey">
-        /// Specifies to retrieve the values of the Splitpane from the viewdata
+        /// Specifies the key of the viewdata entry that holds the SplitPaneModel
         /// </param>
         /// <returns>
         /// html.
         /// </returns>
         public static string SplitPane(this ComponentFactory factory, string name, string viewdatakey)
         {
-            // A missing key gives null, which makes the call below throw "Model not created". A
-            // value of any other type makes this cast throw InvalidCastException.
-            SplitPaneModel SplitPaneModel = (SplitPaneModel)factory.htmlHelper.ViewData[viewdatakey];
-            return factory.SplitPane(name, SplitPaneModel, null);
+            // The null selects the IDictionary overload, which reads the model from the viewdata
+            // and deals with a missing key or a value of the wrong type.
+            return factory.SplitPane(name, viewdatakey, null);
            
         }
 
@@ -82,8 +83,9 @@
         /// </returns>
         public static string SplitPane(this ComponentFactory factory, string name, SplitPaneModel model, IDictionary<string, object> htmlAttributes)
         {
-            // All the model-based overloads end up here, so this is the one place where a null
-            // model is rejected before any markup is built.
+            // All the model-based overloads end up here, and so do those that read the model from
+            // the viewdata, so this is the one place where a null model is rejected before any
+            // markup is built.
             if (model == null)
                 throw new Exception("Model not created");
 
@@ -94,6 +96,32 @@
         }
 
         /// <summary>
+        /// Creates a SplitPane with viewdata and htmlAttributes
+        /// </summary>
+        /// <param name="factory">
+        /// Specifies the ComponentFactory type object
+        /// </param>
+        /// <param name="name">
+        /// Specifies the id of the SplitPane
+        /// </param>
+        /// <param name="viewdatakey">
+        /// Specifies the key of the viewdata entry that holds the model
+        /// </param>
+        /// <param name="htmlAttributes">
+        /// Specifies the list of htmlAttributes
+        /// </param>
+        /// <returns>
+        /// html.
+        /// </returns>
+        public static string SplitPane(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
+            // A missing key gives null, which makes the call below throw "Model not created". A
+            // value of any other type makes this cast throw InvalidCastException.
+            SplitPaneModel model = (SplitPaneModel)factory.htmlHelper.ViewData[viewdatakey];
+            return factory.SplitPane(name, model, htmlAttributes);
+        }
+
+        /// <summary>
         /// Creates a SplitPane with model and anonymous object.
         /// </summary>
         /// <param name="factory">
@@ -116,6 +144,30 @@
             // RouteValueDictionary turns the public properties of the anonymous object into
             // attribute entries; a null object gives an empty dictionary.
             return factory.SplitPane(name, value, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Creates a SplitPane with viewdata and anonymous object.
+        /// </summary>
+        /// <param name="factory">
+        /// Specifies the ComponentFactory type object
+        /// </param>
+        /// <param name="name">
+        /// Specifies the id of the SplitPane
+        /// </param>
+        /// <param name="viewdatakey">
+        /// Specifies the key of the viewdata entry that holds the model
+        /// </param>
+        /// <param name="htmlAttributes">
+        /// Specifies the list of htmlAttributes
+        /// </param>
+        /// <returns>
+        /// html.
+        /// </returns>
+        public static string SplitPane(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            // The attributes are converted in the same way as for a model that is passed in.
+            return factory.SplitPane(name, viewdatakey, new RouteValueDictionary(htmlAttributes));
         }
 
      /// <summary>
